The dialog listing an external order's incoming invoices lets the user open only one invoice at a time. Someone who needs to compare or check several invoices of the same order has to reopen the dialog for each one. Users should be able to select several invoices, with the usual Ctrl and Shift clicks, and open all of them with one confirmation. A double click should still open just the invoice it hits.

Today the list box uses the default single selection. `ShowDialog` opens exactly one invoice: it takes `dialog.listInvoices.SelectedItem` after an OK result, and only if that item is not null. The double click handler sets `DialogResult` to OK without checking where the click landed. A double click on the empty area below the items therefore opens whatever was selected before. With three invoices of one order, the user has to open the dialog three times and pick a different line each time.

I switch the list to `SelectionMode.MultiExtended` and have `ShowDialog` open every item in `SelectedItems`, in list order. The caller already sorts the invoices by `DateCreated`, so they open oldest first. I could add a separate "Open all" button instead, but that button would ignore what the user actually picked. Extended selection is the standard Windows idiom and keeps the dialog at two buttons. Iterating `SelectedItems` also covers the single-selection case. The null check goes away because an empty selection simply opens nothing, as it does now.

Double click needs care. With several items selected, a double click meaning "open everything selected" would be surprising. I resolve the item under the pointer with `IndexFromPoint` on `PointToClient(Cursor.Position)`, clear the selection, select only that index and then set OK. A double click that hits no item, where `IndexFromPoint` returns `ListBox.NoMatches`, now does nothing. That is a deliberate change from today, where it confirms the previous selection.

Since a selection can now be emptied by Ctrl-clicking the only selected line, I keep the Open button's `Enabled` in step with `SelectedItems.Count` through `SelectedIndexChanged`. The button starts disabled. The constructor already sets `SelectedIndex = 0` when there are items, which raises the event after `InitializeComponent` has created `buttonOpen`, so the button is enabled in the usual case. With an empty list it stays disabled. Because it is the `AcceptButton`, Enter then does nothing instead of closing with OK and opening nothing. The header comment and the class summary describe a single chosen invoice, and the comment on `InitializeComponent` describes the old double click; all three need rewording.

For example, take invoices A, B and C, dated ascending. The user clicks A and Ctrl-clicks C, then presses Open. Today the Ctrl-click just moves the single selection to C, so only C opens. Afterwards A and then C open. If the user instead double-clicks B while A and C are selected, only B opens. A test should pin down both cases: multiple selection opens each item once in list order, and a double click narrows the selection to the clicked item. It should also check that the Open button is disabled once nothing is selected.

@@ -1,6 +1,6 @@
 /*
  * Shows the incoming invoices passed in, in their given order, each as its creation date and
- * document caption. When the user confirms, it opens the chosen invoice through
+ * document caption. Several invoices can be selected; when the user confirms, it opens each chosen invoice through
  * StoreCommonInstance.
  */
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 namespace Brarovo.UI
 {
     /// <summary>
-    /// Lists the incoming invoices of an external order by date; Open (or a double click) opens the chosen one.
+    /// Lists the incoming invoices of an external order by date; Open opens every selected one, a double click
+    /// opens just the invoice under the pointer.
     /// </summary>
     public class EdiOpenInvoicesDialog : XtraForm
     {
@@ -39,29 +40,44 @@
         {
             using (var dialog = new EdiOpenInvoicesDialog(invoices))
             {
-                // Only an OK result with a selected item opens anything; the dialog is disposed
-                // either way.
-                if (dialog.ShowDialog(owner) == DialogResult.OK && dialog.listInvoices.SelectedItem != null)
+                // Only an OK result opens anything; every selected invoice is opened in list order.
+                // The dialog is disposed either way.
+                if (dialog.ShowDialog(owner) == DialogResult.OK)
                 {
-                    StoreCommonInstance.INSTANCE.OpenInvoice((EdiIncomingInvoice)dialog.listInvoices.SelectedItem);
+                    foreach (EdiIncomingInvoice invoice in dialog.listInvoices.SelectedItems)
+                    {
+                        StoreCommonInstance.INSTANCE.OpenInvoice(invoice);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// A double click on the list sets DialogResult to OK, which closes the modal dialog just
-        /// as Open does.
+        /// A double click on an item selects only that item and sets DialogResult to OK, which closes
+        /// the modal dialog just as Open does. Open is enabled only while something is selected.
         /// </summary>
         private void InitializeComponent()
         {
-            listInvoices = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true };
+            listInvoices = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true, SelectionMode = SelectionMode.MultiExtended };
             listInvoices.Format += (sender, e) =>
             {
                 var invoice = (EdiIncomingInvoice)e.ListItem;
                 e.Value = string.Format("{0:g}  {1}", invoice.DateCreated, invoice.DocumentFullCaption);
             };
-            listInvoices.DoubleClick += (sender, e) => DialogResult = DialogResult.OK;
-            buttonOpen = new SimpleButton { Text = "Open", DialogResult = DialogResult.OK, AutoSize = true };
+            listInvoices.DoubleClick += (sender, e) =>
+            {
+                // A double click opens only the invoice under the pointer, whatever else is selected.
+                var index = listInvoices.IndexFromPoint(listInvoices.PointToClient(Cursor.Position));
+                if (index == ListBox.NoMatches)
+                {
+                    return;
+                }
+                listInvoices.ClearSelected();
+                listInvoices.SelectedIndex = index;
+                DialogResult = DialogResult.OK;
+            };
+            listInvoices.SelectedIndexChanged += (sender, e) => buttonOpen.Enabled = listInvoices.SelectedItems.Count > 0;
+            buttonOpen = new SimpleButton { Text = "Open", DialogResult = DialogResult.OK, AutoSize = true, Enabled = false };
             buttonCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(buttonCancel);
